bradadexCalibTransPoint, bradadexCalibWriteCamPar and bradadexCalibReadCamPar hand their arguments to the native library as they come. A negative point count, a zero input or output buffer when there are points to transform, a null or blank file name, or a name that ends in a directory separator all reach native code, where a caller's mistake is hard to trace. Such calls should fail with an argument exception that names the bad parameter, before any native call. A count of zero must still go through, even with zero buffers, and a missing camera parameter file must still be reported through the native status.

All three methods end the same way: they call the matching CalibrationApi function with exactly what the caller gave, and turn the returned integer into an ErrorInfoEnum. Nothing between the caller and the native function looks at whether the values make sense. The only checks on arguments near those calls print console lines, "npt = 0" for the points and "handle = 0" for the handle, and neither stops the call.

For the transform this matters most, because npt, ptIn and ptOut only mean something together. The count tells the native side how many points to go through, and the pointers tell it where they are. A count of -3, or a count of 4 with a zero ptOut, is a plain programming mistake on the managed side, yet today it is passed on as it stands. What the native library does with it still has to be checked; at best it returns a status that says little about which argument was wrong, and at worst the process stops inside native code.

The camera parameter files have a smaller version of the same gap. A null or blank name, or one that ends in a separator and so names a folder, cannot identify a parameter file. Both the write and the read send it on unexamined. A status may come back, but it probably does not tell an empty text box from a disk problem.

I want to throw ArgumentException for these cases rather than return a status. Returning one would fit the shape of the methods, but I would have to pick an ErrorInfoEnum value for a failure the native library never reported, and a made-up number could be mistaken for a real native code. Another console line would match the handling of a zero handle, but it would leave the native call in place, which is the part that causes the trouble. An exception carrying the parameter name points straight at the caller.

The zero handle itself stays as it is. The header says it is only reported and that the native call still happens, and that describes the state of the object, not an argument. Since the checks sit right before the native call, any console line printed earlier in the method still appears, even when the call is then refused. The header needs a sentence on the new refusals, so that its remark about the native call still happening is not read as covering bad arguments too.

A count of zero deserves care. It is reported today and still passed on, and a caller with an empty list may well hold zero pointers, since there is nothing to point at. So I require non-zero buffers only when npt is greater than zero. I also do not compare ptIn with ptOut: a caller may transform points in place, and nothing here says that is wrong.

For the read, I considered checking that the file exists and decided against it. A program that tries to load saved parameters at start-up and calibrates when that fails is quite plausible, and it would rely on the returned status. Turning a missing file into an exception would break it. The name check therefore judges only the text of the name, never the disk, and the same check serves the write and the read.

Take npt = -3 with two good buffers. Under the present lines the native transform receives -3 and whatever it returns is cast to the enum. Under the new lines an ArgumentOutOfRangeException for npt, carrying the value -3, is thrown and the native function is not reached. With npt = 4, a valid ptIn and a zero ptOut, the present lines pass the zero pointer on; the new ones throw an ArgumentException naming ptOut. With npt = 0 and both pointers zero, both versions make the native call and return its status.

For the file methods, the name "calib\" on Windows goes to native code today and gives an ArgumentException for fileName afterwards, as do null, "" and "   ". The name "calib\cam.yml" passes the check and reaches the native function unchanged, whether or not the file is there. I compare the last character with both separators from Path instead of calling Path.GetFileName, because on some frameworks that method throws by itself for unusual characters, and I do not want to refuse more names than I mean to. This brings in System.IO.

A test should pin down each refusal together with its parameter name, for the input buffer and the output buffer separately. These cases need no created handle, because the exception comes before the native call. The cases that must keep working, a zero count with zero pointers and a read of a file that does not exist, do reach the native library, so they need it present and should assert only that no ArgumentException is thrown.

@@ -4,6 +4,8 @@
  * bradadexCalibRelease clears it. Each method converts the native int status to ErrorInfoEnum. A
  * zero handle is only reported on the console, and the native call still happens.
  * bradadexCalibCalcHomography also copies the native result into a managed BradadexCalibHomResult.
+ * bradadexCalibTransPoint, bradadexCalibWriteCamPar and bradadexCalibReadCamPar throw an
+ * ArgumentException, without a native call, when the points or the file name cannot be used.
  */
 using BelreTra.Calibration.CalibrationCommon;
 using BelreTra.Calibration.CalibrationCommon.Params;
@@ -11,6 +13,7 @@
 using BelreTra.Common.Params;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace BelreTra.Calibration.CheckerBoardCalibration
@@ -125,6 +128,8 @@
             {
                 Console.WriteLine("npt = 0");
             }
+            // Unlike a zero count, a negative count or a missing buffer never reaches the native call.
+            checkPoints(npt, ptIn, ptOut);
             Int32 retVal = CalibrationApi.bradadexCalibTransPoint(handle, npt, ptIn, ptOut, flag);
             ErrorInfoEnum result = (ErrorInfoEnum)retVal;
             return result;
@@ -136,6 +141,7 @@
             {
                 Console.WriteLine("handle = 0");
             }
+            checkCamParFileName(fileName);
             Int32 retVal = CalibrationApi.bradadexCalibWriteCamPar(handle, fileName);
             ErrorInfoEnum result = (ErrorInfoEnum)retVal;
             return result;
@@ -147,9 +153,50 @@
             {
                 Console.WriteLine("handle = 0");
             }
+            // Only the name is checked; a file that does not exist is left to the native status.
+            checkCamParFileName(fileName);
             Int32 retVal = CalibrationApi.bradadexCalibReadCamPar(handle, fileName);
             ErrorInfoEnum result = (ErrorInfoEnum)retVal;
             return result;
+        }
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Refuses a point count or buffers that the native transform cannot work with. Both buffers
+        /// may be zero when npt is 0, and ptIn and ptOut may be the same buffer.
+        /// </summary>
+        private static void checkPoints(Int32 npt, IntPtr ptIn, IntPtr ptOut)
+        {
+            if (npt < 0)
+            {
+                throw new ArgumentOutOfRangeException("npt", npt, "The point count must not be negative.");
+            }
+            if (npt > 0 && ptIn == IntPtr.Zero)
+            {
+                throw new ArgumentException("The input buffer must not be zero when there are points.", "ptIn");
+            }
+            if (npt > 0 && ptOut == IntPtr.Zero)
+            {
+                throw new ArgumentException("The output buffer must not be zero when there are points.", "ptOut");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a name that cannot stand for a camera parameter file. The disk is not looked at.
+        /// </summary>
+        private static void checkCamParFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The camera parameter file name must not be empty.", "fileName");
+            }
+            char last = fileName[fileName.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                throw new ArgumentException("The camera parameter file name must not be a directory.", "fileName");
+            }
         }
         #endregion
     }
